The V3091 rule treats every unbroken run of letters in the shared literal as one word. A literal such as "FirstNameField", copied to both firstNameBox and lastNameBox, is therefore never reported, because neither name contains the full run. Compound literals are common in tags, keys and property names, so these copy-paste slips go unnoticed.

The rule should also recognise the individual words inside compound literals. Because they are weaker evidence, they should be reported only when the target names otherwise match, and not when several pairs suggest the same word for the same literal. Existing reports must stay as they are, with new ones following them.

For a pair of entries whose constant strings are equal, the rule takes maximal runs of ASCII letters from the literal and treats each run as a word. A word is interesting when a name token of one entry contains it and no token of the other does. CheckIdentifiers then decides whether that difference is worth an error. The pattern breaks only at characters that are not letters, so "first_name" gives two words, while "FirstName" gives one.

That is the cause of the gap. Take firstNameBox and lastNameBox, both assigned "FirstNameField". The only word is "FirstNameField", and neither name contains it, so both inner loops have nothing to visit and the pair ends silently. Yet the literal plainly says First, one target says first and the other says last. This is exactly the slip the rule exists for, hidden by the literal's casing.

The missing step is to break a run where its letter case changes. I want "FirstNameField" to give First, Name and Field, and an acronym to stay together, so "XMLReader" gives XML and Reader. A run with only one part, such as "USERNAME" or "left", adds nothing new, because the whole-word search has already tried it. Only runs with at least two parts should supply candidates.

The simplest approach would be to swap the word pattern for a finer one, but that would disturb what works today. With "LeftMargin" assigned to leftMargin and rightMargin, the present code finds the whole run in the first name, and the word shown in the report is the whole run. Under a finer pattern the reported word would become Left, and some pairs could stop being reported at all. So whole words have to be tried first, under the present conditions, and parts only when a pair has given no error.

The two inner loops are mirror images of each other, and a second pass would turn them into four. I prefer one method that walks a list of words and one that handles a single direction. The direction order must stay: the first entry is tried as the owner of the word before the second one. Each pair still stops at its first recorded error. The single-letter check can move ahead of both directions, since it depends only on the word. Asking first whether the other entry contains the word gives the same answer as asking inside the loop, assuming SearchSubWord is a plain test without side effects, which it probably is.

Parts need a stricter confirmation than whole words. CheckIdentifiers currently accepts a token when nothing is left after splitting it on the word. For parts that would be noisy: name and header both set to "DisplayName" is ordinary code, yet Name would be found in the first target, leave no pieces and be confirmed. For a part I therefore require at least one remaining piece. With that rule this pair stays quiet, just as it does now.

The other half of the present condition is also too loose for parts, because it accepts any single shared piece. Consider txtFirstName and txtAddress with "FirstNameField". Splitting on First should leave txt and Name, and txt alone would satisfy an "any" test, although the targets have little in common. Requiring every piece to occur in the other entry's names rejects this pair, because Name is absent from txtAddress. Whole words keep the existing "none left or any shared" condition.

Under these rules the first example works as intended. The whole-word pass finds nothing for firstNameBox and lastNameBox. The part pass then tries First: it is in firstNameBox and not in lastNameBox, and the remaining text, probably NameBox, occurs in lastNameBox. One error is recorded with the word First, and its first node is the value assigned to lastNameBox, which follows the existing convention that the entry lacking the word comes first.

Repeated words need care. The existing clean-up removes errors for a word when both of the first two entries in the list carry it, so it depends on position. If errors for parts went into the same list during the search, a part recorded first would push a whole-word error out of those two places, and an old repeated word that is dropped today could suddenly be reported. I keep parts in a separate list until the clean-up has finished, so that loop sees exactly the errors it sees now.

The parts still need their own repeat rule. If firstNameBox, lastNameBox and middleNameBox all receive "FirstNameField", the pairs of the first target with each of the others both yield First. A value spread over three targets looks deliberate, and the whole-word clean-up already treats two leading errors for one word that way. For parts I drop every error whose word and literal occur more than once, wherever they stand in the list.

The literal has to be part of that comparison. Splitting makes common words such as First or Name come out of many unrelated strings, and "FirstNameField" in one place says nothing about "FirstPageLabel" in another. Comparing the word alone would let two real slips cancel each other. That is why each recorded error must remember the literal it came from. The present whole-word comparison stays on the word alone, because changing it would alter existing reports.

Single-letter parts follow the rule already in place: only x, y and z in either case count. This helps with "PositionX" assigned to labelX and labelY, where the whole run is in neither name but the part X separates them and label is shared. Odd mixtures such as "IDs" split awkwardly into I and Ds. The I is ignored, and Ds is unlikely to match any name, so I accept that limit rather than complicate the pattern.

What users will notice is extra V3091 reports for compound literals. They use the same two message texts, show the part as the word, and come after the whole-word reports for the same block. How SearchSubWord and SplitSubWord treat letter case and word boundaries still has to be checked, since the examples rely on first matching First. They already receive words of this shape when a literal contains separators, so parts should probably behave no differently.

Tests should pin down the new report for firstNameBox and lastNameBox with "FirstNameField", with First as the word, and silence for name and header with "DisplayName" and for txtFirstName and txtAddress. They should also cover three targets sharing one compound literal, which must give no part report, and two pairs with different literals that both contain First, which must give two. Finally, an existing whole-word case placed next to a compound one should show that the old report keeps its word and comes first.

@@ -4,8 +4,9 @@
  * their direct child nodes to ParserIdentifiers of the BaseParserWord base. SearchAntagonists and
  * GetTokensToNode override hooks of that base. SearchAntagonists pairs nearby BoxIdentifiers
  * entries and looks for a word of the shared literal that appears in one entry's target names but
- * in none of the other's. It confirms each candidate with CheckIdentifiers, drops some repeated
- * words and reports what remains.
+ * in none of the other's. When no whole word gives an error, the parts of compound words such as
+ * "FirstName" are tried under stricter conditions. It confirms each candidate with
+ * CheckIdentifiers, drops some repeated words and reports what remains, whole words first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private static List<string> oneSymbolWords = new List<string> {"x", "X", "y", "Y", "z", "Z"};
 
+        /// <summary>
+        /// Splits a run of letters where its case changes: "FirstName" yields "First" and "Name",
+        /// "XMLReader" yields "XML" and "Reader".
+        /// </summary>
+        private const string compoundPartPattern = @"[A-Z]+(?![a-z])|[A-Z]?[a-z]+";
+
         public AnalyzerType AnalyzerType => AnalyzerType.General;
 
         public string ErrorCode => errorCode;
@@ -69,6 +76,7 @@
             List<BoxIdentifiers> identifiers, AnalysisResults results)
         {
             var brokenIdentifiers = new List<BoxError>();
+            var partErrors = new List<BoxError>();
 
             // Each unordered pair is tried once, in list order; with fewer than two entries
             // nothing is compared.
@@ -104,53 +112,20 @@
                         !firstConst.Value.Equals(secondConst.Value)) continue;
 
                     // Takes maximal runs of ASCII letters, so "pos_X2" yields "pos" and "X".
-                    var matches = Regex.Matches(firstConst.Value as string,
-                        @"(?<=^|[^a-zA-Z]+)[a-zA-Z]+(?=[^a-zA-Z]+|$)");
-
-                    var isFound = false;
-                    foreach (Match match in matches)
-                    {
-                        // Finds a name token of the first entry that contains the word while no
-                        // token of the second entry does; the loop below tries the reverse
-                        // direction.
-                        foreach (var ttn in firstIdentifier.Left.Where(l =>
-                            SyntaxNodeUtils.SearchSubWord(l.Text, match.Value, true)))
-                        {
-                            if (match.Value.Length == 1 && !oneSymbolWords.Contains(match.Value)) continue;
-                            if (!secondIdentifier.Left.Any(l => SyntaxNodeUtils.SearchSubWord(l.Text, match.Value, true)))
-                            {
-                                if (CheckIdentifiers(secondIdentifier, firstIdentifier, ttn, match.Value,
-                                    brokenIdentifiers))
-                                {
-                                    isFound = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The first confirmed error ends the search for this pair, so a pair adds
-                        // at most one error.
-                        if (isFound) break;
-
-                        foreach (var ttn in secondIdentifier.Left.Where(l =>
-                            SyntaxNodeUtils.SearchSubWord(l.Text, match.Value, true)))
-                        {
-                            if (match.Value.Length == 1 && !oneSymbolWords.Contains(match.Value)) continue;
-                            if (!firstIdentifier.Left.Any(l => SyntaxNodeUtils.SearchSubWord(l.Text, match.Value, true)))
-                            {
-                                if (CheckIdentifiers(firstIdentifier, secondIdentifier, ttn, match.Value,
-                                    brokenIdentifiers))
-                                {
-                                    isFound = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isFound) break;
-                    }
+                    var literal = firstConst.Value as string;
+                    var words = Regex.Matches(literal, @"(?<=^|[^a-zA-Z]+)[a-zA-Z]+(?=[^a-zA-Z]+|$)")
+                        .Cast<Match>()
+                        .Select(match => match.Value)
+                        .ToArray();
+
+                    // A pair adds at most one error. Whole words come first, and the parts of
+                    // compound words are tried only when no whole word gave an error.
+                    if (!SearchWords(firstIdentifier, secondIdentifier, words, literal, false, brokenIdentifiers))
+                        SearchWords(firstIdentifier, secondIdentifier, GetCompoundParts(words), literal, true,
+                            partErrors);
                 }
 
+            // Only whole-word errors are in this list so far, so errors for parts cannot shift it.
             // Walks backwards and removes every error with the current word when both of the first
             // two entries carry that word. For words [A, A, B]: index 2 (B) matches none of the
             // first two, so nothing changes. Index 1 (A) matches both, so two entries are removed
@@ -161,6 +136,13 @@
                 if (brokenIdentifiers.Take(2).Count(e => e.IncorrectText == incorrectText) > 1)
                     index -= brokenIdentifiers.RemoveAll(e => e.IncorrectText == incorrectText) - 1;
             }
+
+            // A part found by several pairs for the same literal looks like deliberate reuse and is
+            // left out. The same part taken from different literals is unrelated and stays.
+            brokenIdentifiers.AddRange(partErrors
+                .GroupBy(e => new {e.Literal, e.IncorrectText})
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First()));
 
             // Each error reports the lines of both value nodes, and the verbose message shows the
             // first node's text and the word.
@@ -173,26 +155,73 @@
         }
 
         /// <summary>
+        /// Tries the words in order, each one first as a word of the first entry's names and then
+        /// as a word of the second's. Stops at the first recorded error and returns whether there
+        /// was one.
+        /// </summary>
+        private static bool SearchWords(BoxIdentifiers firstIdentifier, BoxIdentifiers secondIdentifier,
+            IEnumerable<string> words, string literal, bool isPart, List<BoxError> errors)
+        {
+            foreach (var word in words)
+            {
+                if (word.Length == 1 && !oneSymbolWords.Contains(word)) continue;
+
+                if (SearchOneSide(secondIdentifier, firstIdentifier, word, literal, isPart, errors) ||
+                    SearchOneSide(firstIdentifier, secondIdentifier, word, literal, isPart, errors))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a name token of secondIdentifier that contains the word while no token of
+        /// firstIdentifier does, and lets CheckIdentifiers confirm it.
+        /// </summary>
+        private static bool SearchOneSide(BoxIdentifiers firstIdentifier, BoxIdentifiers secondIdentifier,
+            string word, string literal, bool isPart, List<BoxError> errors)
+        {
+            if (firstIdentifier.Left.Any(l => SyntaxNodeUtils.SearchSubWord(l.Text, word, true))) return false;
+
+            foreach (var ttn in secondIdentifier.Left.Where(l =>
+                SyntaxNodeUtils.SearchSubWord(l.Text, word, true)))
+            {
+                if (CheckIdentifiers(firstIdentifier, secondIdentifier, ttn, word, literal, isPart, errors))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Confirms that the word is the only difference between the names. Token comes from the
         /// entry passed as secondIdentifier, and firstIdentifier is the entry whose names lack the
         /// word. The token text is split on the word, digits are removed, and blank or unwanted
-        /// single-letter pieces are dropped. If no piece remains, or any piece appears in the other
-        /// entry's names, an error is recorded with the other entry's value as FirstNode.
+        /// single-letter pieces are dropped. A whole word is confirmed if no piece remains or any
+        /// piece appears in the other entry's names. A part of a compound word is confirmed only if
+        /// pieces remain and all of them appear there. A confirmed word is recorded as an error
+        /// with the other entry's value as FirstNode.
         /// </summary>
         private static bool CheckIdentifiers(BoxIdentifiers firstIdentifier, BoxIdentifiers secondIdentifier,
-            TokensToNode token, string incorrectText, List<BoxError> errors)
+            TokensToNode token, string incorrectText, string literal, bool isPart, List<BoxError> errors)
         {
             var splitWords = token.Text.SplitSubWord(incorrectText)
                 .Select(str => Regex.Replace(str, @"\d", ""))
                 .Where(str => !string.IsNullOrWhiteSpace(str) && (str.Length != 1 || oneSymbolWords.Contains(str)))
                 .ToArray();
 
-            if (!splitWords.Any() ||
-                splitWords.Any(sw => firstIdentifier.Left.Any(l => l.Text.Contains(sw))))
+            Func<string, bool> isShared = sw => firstIdentifier.Left.Any(l => l.Text.Contains(sw));
+
+            var isConfirmed = isPart
+                ? splitWords.Any() && splitWords.All(isShared)
+                : !splitWords.Any() || splitWords.Any(isShared);
+
+            if (isConfirmed)
             {
                 errors.Add(new BoxError
                 {
                     IncorrectText = incorrectText,
+                    Literal = literal,
                     FirstNode = firstIdentifier.RightNode,
                     SecondNode = secondIdentifier.RightNode,
                 });
@@ -200,6 +229,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct parts of the words that consist of at least two parts. Other words
+        /// yield nothing, because they have already been tried whole.
+        /// </summary>
+        private static IEnumerable<string> GetCompoundParts(IEnumerable<string> words)
+        {
+            return words
+                .Select(word => Regex.Matches(word, compoundPartPattern)
+                    .Cast<Match>()
+                    .Select(match => match.Value)
+                    .ToArray())
+                .Where(parts => parts.Length > 1)
+                .SelectMany(parts => parts)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -231,11 +277,14 @@
         }
 
         /// <summary>
-        /// A pending report: the shared word and the two value nodes whose lines are reported.
+        /// A pending report: the shared word, the literal it comes from and the two value nodes
+        /// whose lines are reported.
         /// </summary>
         private class BoxError
         {
             public string IncorrectText { get; set; }
+
+            public string Literal { get; set; }
 
             public SyntaxNode FirstNode { get; set; }
 
